The Thickness helpers can total the sides of a margin, border or padding, but they stop there. Working out the area left inside a thickness, or the area needed around some content, is still hand-written arithmetic on Size and Rect, and it throws as soon as the thickness is larger than the space available. Please let a Thickness be applied inwards and outwards to both a Size and a Rect. Dimensions should stop at zero, an empty Size or Rect should stay empty, and negative sides should work. Existing helpers keep their results.

The header describes what this class offers: rotating, negating, adding and subtracting thicknesses, summing opposite sides into a width, height or Size, and comparing. Every one of those ends in another Thickness, a total or a yes or no. None takes the area that the thickness surrounds, although that is what a layout calculation normally wants next: how much room remains inside the padding, or how much the content needs once its border is included.

The totals alone leave a trap. Take a thickness of (1,2,3,4) and an available size of 3 by 50. Height returns 6, and the horizontal total is 4, so the obvious subtraction gives -1 by 44, and the Size constructor throws an ArgumentException for a negative width. Each layout calculation therefore has to remember its own clamp. With the new InnerSize the same input gives 0 by 44, and a roomier 100 by 50 gives 96 by 44.

The summing Size helper is not a good base for this. It has to build a Size from the totals, so a thickness whose opposite sides sum below zero throws before any area is involved. Negative margins are legal in WPF, so I work from the two doubles instead. With (-5,0,0,0), InnerSize turns 100 by 50 into 105 by 50 and OuterSize turns it into 95 by 50. I leave the Size helper's behaviour alone, but its summary is the right spot to mention the limit and point to the helpers that accept such a thickness.

Going outwards is the same calculation with every side negated, and the class already has Opposite for that. So OuterSize calls InnerSize on the opposite thickness, and OuterRect does the same with InnerRect. That keeps the clamp in a single place, which matters because the outward direction can go below zero too when the sides are negative. For (1,2,3,4) around 100 by 50 it gives 104 by 56. Writing the additions out separately would be slightly more direct to read, but it would mean a second copy of the clamp to keep in step.

Empty needs its own branch. An empty Size reports negative infinity for both dimensions, so the clamp would quietly turn it into 0 by 0, which is a different value. InnerSize returns it untouched. InnerRect needs no matching check: an empty Rect hands over an empty Size, and the Rect constructor that takes a Point and a Size yields an empty Rect for it. Positive infinity, which is common as an available size during measuring, survives subtraction of finite sides and the clamp unchanged.

For a Rect the position matters as well. InnerRect moves the corner by Left and Top and takes its dimensions from InnerSize, so a rectangle at (10,20) measuring 100 by 50 becomes one at (11,22) measuring 96 by 44; outwards it becomes (9,18) with 104 by 56. When the thickness is too large, the collapsed rectangle still sits at the offset corner. Centring it would be another option, but keeping the Left and Top offsets is predictable and needs no special case, so the summary states it.

I keep Thickness as the receiver throughout rather than extending Size or Rect. That suits this class, and it avoids confusion with the Inflate methods Rect already has, which change the rectangle in place when called on an instance. All four helpers return new values under names that say which side of the thickness the result lies on. Subtract and Height are untouched, and the header gains a clause for the new ability.

Tests should pin the figures above in both directions, the 3 by 50 case stopping at zero width, and the negative left side. They should also check that empty stays empty for both types, that infinite dimensions stay infinite, and that going inwards then outwards returns the starting Size when nothing was clamped. Once the clamp has acted, that round trip does not hold: 3 by 50 comes back as 4 by 50.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that treat a WPF Thickness as a four-sided value: they rotate its sides,
- * negate it, add or subtract two of them, sum opposite sides into a width, height or Size, and
- * compare two of them side by side.
+ * negate it, add or subtract two of them, sum opposite sides into a width, height or Size,
+ * compare two of them side by side, and apply one to a Size or Rect to get the area inside or
+ * around it.
  */
 using System.Windows;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The horizontal sides give the width and the vertical sides the height; for example
-        /// (1,2,3,4) gives 4 by 6.
+        /// (1,2,3,4) gives 4 by 6. A Size cannot hold a negative sum, so a thickness that has one
+        /// throws here; InnerSize and OuterSize accept it.
         /// </summary>
         public static Size Size(this Thickness thickness)
         {
@@ -58,6 +60,29 @@
         public static double Height(this Thickness thickness)
         {
             return thickness.Top + thickness.Bottom;
+        }
+
+        /// <summary>
+        /// The size left inside the thickness; for example (1,2,3,4) in 100 by 50 leaves 96 by 44.
+        /// Each dimension stops at zero, and an empty size stays empty.
+        /// </summary>
+        public static Size InnerSize(this Thickness thickness, Size outerSize)
+        {
+            if (outerSize.IsEmpty)
+                return outerSize;
+
+            return new Size(
+                Math.Max(0, outerSize.Width - thickness.Width()),
+                Math.Max(0, outerSize.Height - thickness.Height()));
+        }
+
+        /// <summary>
+        /// The size needed to put the thickness around innerSize; for example (1,2,3,4) around
+        /// 100 by 50 needs 104 by 56. Limits are those of InnerSize.
+        /// </summary>
+        public static Size OuterSize(this Thickness thickness, Size innerSize)
+        {
+            return thickness.Opposite().InnerSize(innerSize);
         }
 
         /// <summary>
@@ -92,5 +117,21 @@
                 thickness1.Right - thickness2.Right,
                 thickness1.Bottom - thickness2.Bottom);
         }
+
+        /// <summary>
+        /// The area left inside the thickness. It starts at the Left and Top offset even when the
+        /// thickness is too large and the area collapses to zero; an empty rect stays empty.
+        /// </summary>
+        public static Rect InnerRect(this Thickness thickness, Rect outerRect)
+        {
+            return new Rect(
+                new Point(outerRect.X + thickness.Left, outerRect.Y + thickness.Top),
+                thickness.InnerSize(outerRect.Size));
+        }
+
+        public static Rect OuterRect(this Thickness thickness, Rect innerRect)
+        {
+            return thickness.Opposite().InnerRect(innerRect);
+        }
     }
 }
